When a player looks at a PvP medium, its arts and its soul arts show only a bare level number. Nothing tells them whether that level can still rise, so they can go on to collect materials for something already finished. The level display should read MAX in place of the number once an art or the soul arts can go no higher. Other levels and blank entries should look as they do now.

Both panels write the level as a plain number today. For each art slot the num_lv label is empty when the ability id is zero or below, and otherwise it is "Lv." plus the level padded to two characters. In the soul arts panel, num_lv is the number itself, or empty when num is -1 because the soul arts or user data is missing. Neither label compares the level with any limit, so a finished art looks the same as one with room to grow.

The two kinds of level have different ceilings, so I need one check for each. For arts I use the user level table: the pvpMediumAbilityExp stored under the level after the current one is what the next step costs. If that entry is missing or its cost is not positive, there is no next step. For soul arts the server configuration already carries maxPvpSoulartsLevel, so I compare against that. I prefer these to a fixed number in the scene, because a raised ceiling in the data then shows up without touching this code. The table reading is probably the same rule the experience preview follows, and that is worth confirming in review.

Take an art at level 4 where the table asks 150 experience for level 5: it reads "Lv. 4" now and still does. An art at level 10 with no entry for 11 reads "Lv.10" now and will read "Lv.MAX". With a server maximum of 5, soul arts at level 3 keep "3", while level 5 changes from "5" to "MAX". A level above the maximum also reads "MAX", since only a level strictly below it keeps its number.

I put the word in the level label instead of tinting it. These labels are filled again for each medium, so a colour would have to be put back every time, and these lines do not hold the label's normal colour. Replacing the text needs no such cleanup. The cost is that the exact number disappears at the top, which I accept because that is what was asked for. The soul arts description is still built from num, so its wording does not move. Whether both label fonts contain the letters and have room for them still has to be checked in the scene, as does whether anything reads these labels back as numbers.

The method signatures stay as they are, so the PvP training and material code that calls setPvpInfo, setPvpLvupInfo and setPvpPwrupInfo keeps compiling, and those panels pick up the new text. A test should pin an art one level below the last table entry, one at the last entry, and one whose next entry costs zero. It should also cover an empty slot, soul arts just under and exactly at the maximum, and the -1 case, which must stay blank.

@@ -432,8 +432,17 @@
 				componentFromObj2.gradientTop = ProjectUtil.GetColorFromInt(255, 255, 255, 255);
 				componentFromObj2.color = ProjectUtil.GetColorFromInt(255, 255, 255, 255);
 			}
-			// The level is padded to width 2.
-			ProjectUtil.GetComponentFromObj<UILabel>(transform, "num_lv").text = ((abilityData.id <= 0) ? string.Empty : ("Lv." + abilityData.level.ToString().PadLeft(2)));
+			// The level is padded to width 2. An art whose next level has no table entry, or an
+			// entry that asks for no experience, cannot grow further and shows "MAX" instead.
+			string lvText = string.Empty;
+			if (abilityData.id > 0)
+			{
+				Dictionary<int, UserLevelData.UserLevel> userLevelTable = DataManager.GetUserLevelTable();
+				int nextLv = abilityData.level + 1;
+				int nextExp = userLevelTable.ContainsKey(nextLv) ? userLevelTable[nextLv].pvpMediumAbilityExp : 0;
+				lvText = "Lv." + ((nextExp > 0) ? abilityData.level.ToString().PadLeft(2) : "MAX");
+			}
+			ProjectUtil.GetComponentFromObj<UILabel>(transform, "num_lv").text = lvText;
 			// The skill object is fetched only to read its AbilityParameter components for the
 			// description text.
 			GameObject gameObject = (!(itemPvpAbility == null)) ? CharBattleUtil.GetSkill(itemPvpAbility.ability.actionObjectName) : null;
@@ -531,7 +540,15 @@
 		int num = (soulArtsData == null || this.mPvpList[this.mPvpBaseTmp].user == null) ? -1 : this.mPvpList[this.mPvpBaseTmp].user.soulArtsLevel;
 		Transform transform = ProjectUtil.findObj(this.mScnPvpInfoSoul.transform, "MikoArtSlot");
 		ProjectUtil.GetComponentFromObj<UILabel>(transform, "txt_name").text = ((soulArtsData == null) ? "--" : soulArtsData.actionName);
-		ProjectUtil.GetComponentFromObj<UILabel>(transform, "num_lv").text = ((num >= 0) ? num.ToString() : string.Empty);
+		// Soul arts at or above the server maximum show "MAX" instead of the number, so a base that
+		// cannot be powered up any more is recognizable before materials are picked.
+		string lvText = string.Empty;
+		if (num >= 0)
+		{
+			bool canGrow = num < DataManager.GetPvpMediumManager().GetPvpServerConfig().maxPvpSoulartsLevel;
+			lvText = canGrow ? num.ToString() : "MAX";
+		}
+		ProjectUtil.GetComponentFromObj<UILabel>(transform, "num_lv").text = lvText;
 		GameObject gameObject = (soulArtsData == null) ? null : CharBattleUtil.GetSkill(soulArtsData.actionObjectName);
 		SoulArtsParameter[] soularts = (!(gameObject == null)) ? gameObject.GetComponents<SoulArtsParameter>() : null;
 		ProjectUtil.GetComponentFromObj<UILabel>(transform, "info").text = ((soulArtsData == null) ? string.Empty : SceneHeroInfo.soulartsSklMsg(soulArtsData.actionText, soularts, num, false, null));
